Studies, tasks and results can only be listed for one owning id at a time: one workspace, one analysis or parent task, one task. Anyone who needs the results of a dozen tasks, or the next level of a task tree, has to write their own loop and decide how to treat repeated ids. Let callers ask for all of these lists with several owning ids in one call. Items should come back grouped in the order the ids are first given, a repeated id should count once, and no ids should give an empty list. Existing repositories and callers must keep working unchanged.

The study, task and result contracts all list by exactly one owner. ListByWorkspaceAsync takes a single workspaceId, ListByAnalysisAsync a single analysisId, ListChildrenAsync a single parentTaskId and ListByTaskAsync a single taskId. Each returns a read-only list for that one Guid, and nothing beside them accepts a set of ids.

That is awkward because the entities form a hierarchy. Tasks hang under an analysis and under other tasks, and results hang under tasks. Walking a task tree means asking for the children of every task on a level, and collecting the results for an analysis means asking once for each task. With the present contract, every such caller has to write the loop, join the lists and choose what happens when an id turns up twice. Those choices belong in one place.

The obvious route is to declare a plural listing on each interface and leave the body to the repositories. I don't want that, because StudyRepository and ResultRepository implement these interfaces, and a new member without a body would stop them compiling. A default interface body avoids this: the existing classes satisfy the contract as they stand, and a repository that can answer with a single query may supply its own version later. The source already uses a file-scoped namespace, so the language version is recent enough; the target framework probably supports default bodies too, but that is worth confirming in the project settings.

I also considered overloading the existing names with a collection parameter. Separate plural names are clearer at the call site, and they leave overload resolution for today's calls entirely alone, including any place where one of the methods is passed as a method group. So I settle on ListByWorkspacesAsync, ListByAnalysesAsync, ListChildrenOfManyAsync and ListByTasksAsync, each taking an IReadOnlyCollection of Guid and the usual optional token.

The four bodies would be identical apart from the method they call, so they share one internal generic helper, OwnerListing.CollectAsync. It receives the ids, the single-owner listing as a delegate, and the token. Keeping it internal means the public surface grows only by the four listings. Because the delegate is the interface's own method, each call still reaches whatever the concrete repository does, with its own filtering and ordering inside one owner.

The helper awaits one owner before starting the next. Starting them all together with Task.WhenAll looks tempting, but these are data-access contracts, and an implementation probably holds a connection or context that does not tolerate overlapping queries. Going in sequence also makes the order of the combined list predictable. The cost is honest: by default there is still one call per distinct id, so this does not reduce the number of queries until a repository provides its own body. The gain today is a single agreed behaviour and a place to put a better query.

Take results as an example. Suppose task A has results r1 and r2, and task B has r3. Today a caller holding the ids A, B, A has to call ListByTaskAsync for each, and a plain loop yields r1, r2, r3, r1, r2. With ListByTasksAsync the same ids give r1, r2, r3 from two underlying calls, since a HashSet remembers which ids have been seen. Passing B, A gives r3, r1, r2, because grouping follows the first appearance of each id.

An empty collection never enters the loop and yields an empty list without touching the repository, which suits the last level of a tree walk, where there are no parents left. An id with no items contributes nothing, provided the single listing returns an empty list for it. I remove duplicate ids only, not duplicate items: comparing entities would depend on how they define equality, and an item presumably has just one owner of each kind. The token is checked before each distinct owner and passed on to each call, so a cancelled request stops between owners even if one listing ignores it.

Two things follow from the design. The opening comment says there is no implementation here, which stops being true, so it has to describe the default bodies; the summaries on the three interfaces should mention several ids as well. Also, default members are reachable only through the interface type, so code holding a variable typed as a concrete repository class would need the interface to use them.

Tests can use a small fake repository that records the ids it is asked for. They should pin the grouping order, the single call for a repeated id, the empty input making no calls, and cancellation after the first owner preventing the second call. For tasks, both the analysis and the parent variant need covering, since wiring one to the other's single listing would still compile.

@@ -1,7 +1,9 @@
 /*
  * Declares asynchronous data-access contracts for studies, tasks, results, per-kind task metadata,
- * spatial symbology and script execution, with no implementation here. Every method takes a
- * CancellationToken that defaults to none. Single lookups return nullable entities, lists come
+ * spatial symbology and script execution. The only code here is the default body of the listings
+ * that take several owner ids: they go through the single-owner listing, one owner at a time,
+ * unless a repository supplies its own version. Every repository method takes a CancellationToken
+ * that defaults to none. Single lookups return nullable entities, lists come
  * back read-only, and create methods hand back an entity while update and delete return only a
  * Task.
  */
@@ -10,12 +12,19 @@
 namespace Emds.Data.Repositories;
 
 /// <summary>
-/// Studies are fetched singly by id or listed for one workspace id.
+/// Studies are fetched singly by id or listed for one or several workspace ids.
 /// </summary>
 public interface IStudyRepository
 {
     Task<Study?> GetAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<Study>> ListByWorkspaceAsync(Guid workspaceId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Studies of all the given workspaces, grouped in the order the ids are first given.
+    /// </summary>
+    Task<IReadOnlyList<Study>> ListByWorkspacesAsync(IReadOnlyCollection<Guid> workspaceIds, CancellationToken ct = default) =>
+        OwnerListing.CollectAsync<Study>(workspaceIds, ListByWorkspaceAsync, ct);
+
     Task<Study> CreateAsync(Study study, CancellationToken ct = default);
     Task UpdateAsync(Study study, CancellationToken ct = default);
     Task DeleteAsync(Guid id, CancellationToken ct = default);
@@ -23,25 +32,45 @@
 
 /// <summary>
 /// Tasks are reached three ways: by their own id, by the analysis id they belong to, or as children
-/// of a parent task id.
+/// of a parent task id. The last two also work for several analysis or parent ids at once.
 /// </summary>
 public interface ITaskRepository
 {
     Task<EmdsTask?> GetAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<EmdsTask>> ListByAnalysisAsync(Guid analysisId, CancellationToken ct = default);
     Task<IReadOnlyList<EmdsTask>> ListChildrenAsync(Guid parentTaskId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Tasks of all the given analyses, grouped in the order the ids are first given.
+    /// </summary>
+    Task<IReadOnlyList<EmdsTask>> ListByAnalysesAsync(IReadOnlyCollection<Guid> analysisIds, CancellationToken ct = default) =>
+        OwnerListing.CollectAsync<EmdsTask>(analysisIds, ListByAnalysisAsync, ct);
+
+    /// <summary>
+    /// Direct children of all the given parents, so a task tree can be walked level by level.
+    /// </summary>
+    Task<IReadOnlyList<EmdsTask>> ListChildrenOfManyAsync(IReadOnlyCollection<Guid> parentTaskIds, CancellationToken ct = default) =>
+        OwnerListing.CollectAsync<EmdsTask>(parentTaskIds, ListChildrenAsync, ct);
+
     Task<EmdsTask> CreateAsync(EmdsTask task, CancellationToken ct = default);
     Task UpdateAsync(EmdsTask task, CancellationToken ct = default);
     Task DeleteAsync(Guid id, CancellationToken ct = default);
 }
 
 /// <summary>
-/// Results are listed per task id, mirroring how tasks are listed per analysis.
+/// Results are listed for one or several task ids, mirroring how tasks are listed per analysis.
 /// </summary>
 public interface IResultRepository
 {
     Task<Result?> GetAsync(Guid id, CancellationToken ct = default);
     Task<IReadOnlyList<Result>> ListByTaskAsync(Guid taskId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Results of all the given tasks, grouped in the order the ids are first given.
+    /// </summary>
+    Task<IReadOnlyList<Result>> ListByTasksAsync(IReadOnlyCollection<Guid> taskIds, CancellationToken ct = default) =>
+        OwnerListing.CollectAsync<Result>(taskIds, ListByTaskAsync, ct);
+
     Task<Result> CreateAsync(Result result, CancellationToken ct = default);
     Task UpdateAsync(Result result, CancellationToken ct = default);
     Task DeleteAsync(Guid id, CancellationToken ct = default);
@@ -101,3 +130,26 @@
     Task<ScriptResult> ExecuteRAsync(string scriptPath, IDictionary<string, string> parameters, CancellationToken ct = default);
     Task<ScriptResult> ExecutePrologAsync(string scriptPath, IDictionary<string, string> parameters, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Lists owner by owner, never two at a time, since a repository may not allow overlapping calls.
+/// A repeated id is listed once, and no ids give an empty list.
+/// </summary>
+internal static class OwnerListing
+{
+    public static async Task<IReadOnlyList<T>> CollectAsync<T>(
+        IReadOnlyCollection<Guid> ownerIds,
+        Func<Guid, CancellationToken, Task<IReadOnlyList<T>>> listOne,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var items = new List<T>();
+        foreach (var ownerId in ownerIds)
+        {
+            if (!seen.Add(ownerId)) continue;
+            ct.ThrowIfCancellationRequested();
+            items.AddRange(await listOne(ownerId, ct));
+        }
+        return items;
+    }
+}
